The test promises to fail when a message box stays open for twenty seconds, but such a box is only closed and the run can still pass. A message that does not close should fail the test and say which one it was, without a slow job being blamed.

The timer handler reads each new message box into `messages`, asks it to close, and after more than 200 ticks of 100 ms closes whatever box is still there. The comment beside that last step says the test fails in this case, yet nothing records that the limit was reached. The text was stored when the box first appeared, so the later comparison with "PrzedUDF" and "PO=" plus `job.WynikPK` sees a perfectly good list.

Take a box with "PrzedUDF" that ignores the first close request. Today it sits there until the limit, is closed by `message.Close()`, the job goes on, and the assertions can all hold. With the new lines its text lands in `overdue`, and `Assert.Empty(overdue)` fails and prints "PrzedUDF". I put that assertion ahead of the comparison of texts, because a stuck box is the more useful thing to read first. A plain flag would also make the test fail, but it would not say which message was at fault.

The counter needs care as well. It starts with the timer and never goes back, so it measures the whole run and not the life of one box. If the key check takes 25 seconds, the "PO=" box appears around tick 250 and meets the limit on the very tick that reads it. Today that is harmless, since closing early costs nothing, but once the limit counts as a failure it would blame a healthy message. Setting `ticks` to zero when a new box is read gives each one its own twenty seconds; in the same example the count is 1 after that tick.

If a box survives even the forced close, the handler tries again on each tick, as it does now, and the `Contains` check keeps its text from being listed repeatedly. A job that hangs without showing any box is still outside what this timer can catch. The existing assertions stay as strict as they are.

@@ -32,6 +32,8 @@
             FieldInfo text = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             List<string> messages = new List<string>();
+            List<string> overdue = new List<string>();
+            // Ticks since the last new message was read.
             int ticks = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -42,10 +44,18 @@
                     messages.Add("#" + message.GetHashCode());
                     messages.Add((string)text.GetValue(message));
                     message.BeginInvoke((MethodInvoker)message.Close);
+                    // Each message has its own twenty seconds, however long the job took to show it.
+                    ticks = 0;
                 }
-                // A message still open after twenty seconds is closed: the test fails, it does not hang.
+                // A message still open twenty seconds after it was read is noted and closed:
+                // the test fails, it does not hang.
                 if (++ticks > 200 && message != null)
+                {
+                    string open = (string)text.GetValue(message);
+                    if (!overdue.Contains(open))
+                        overdue.Add(open);
                     message.Close();
+                }
             };
             timer.Start();
             ZenteNor.Testowanie_DLL.Testowanie_DLL job = ZenteNor.Testowanie_DLL.Testowanie_DLL.Provide(null);
@@ -58,6 +68,7 @@
                 timer.Stop();
             }
 
+            Assert.Empty(overdue);
             Assert.Equal(new[] { "PrzedUDF", "PO=" + job.WynikPK }, messages.Where(m => !m.StartsWith("#")));
             Assert.False(string.IsNullOrEmpty(job.WynikPK));
             Assert.Equal(new[] { "2024 1 Zakład" }, baza.Wiersze("select Rok, SyZak, NaZak from szakl"));
